The typed latch list reports itself clean when the hardware does not hold its value. If a latch refuses a write, or a read fails during Sync, IsDirty still goes false. The pending value is then never sent by an ordinary Apply, and setting it again does nothing. The same happens when nothing is bound yet. IsDirty should go false only after a fully successful transfer with bound latches. With caching off, Set should write whenever the list is dirty, even for an equal value, and return false when that write fails.

The dirty flag is the only record this class keeps of whether the latches still need the current value. For that to be useful, the flag has to mean one thing: the value may not have reached the hardware. Today it means something weaker, namely that nobody has tried a transfer since the value last changed. The two agree as long as every latch call succeeds, and they part company on the first failure.

Both write paths show it plainly. Each folds the latch results together with `retVal &= item.InternalLatch.Set(...)`, so the failure is known by the time the loop ends, and then sets `m_Dirty = false` without looking at `retVal`. Take a list of `ulong` over one eight-byte latch, with the value 5 pending and the latch refusing the write. The present lines produce `retVal` false and a clear flag. An unforced Apply goes by that flag, so the following one has nothing to do and the 5 never arrives unless the caller thinks of forcing it.

Sync has the same fault in a sharper form, because it clears the flag before it reads anything. The comment there accepts that a cached Set is lost on Sync, which makes sense when the hardware value replaces it. When a read fails, however, `m_CurrentValue` keeps the pending value while the flag already says there is nothing to send. If 5 is pending and the read returns false, the list still holds 5, claims to be clean, and leaves the latch with whatever it had.

Set makes recovery harder. Its write sits inside the comparison with `m_CurrentValue`, so with caching off a second Set(5) after a refused write is seen as no change and does nothing. The result of `Apply(false)` is also dropped there, so the caller gets true for a value the hardware rejected. Repairing the flag alone would not help uncached users, who rely on Set to do the writing.

So I want the rule for clearing the flag in one place and every transfer to go through it. A small private method, `MarkClean`, takes the outcome of the transfer and clears the flag only if it succeeded. I could repeat an `if (retVal)` in each of the three methods, but the rule has a second half that is easy to forget in one of them, and that half is about binding.

With no latches bound, a transfer loop has nothing to visit, `retVal` stays true, and the flag is cleared although nothing was written. A value set before Bind with caching off would then be regarded as delivered, and an unforced Apply after Bind would skip it. Requiring `m_Bound` as well closes that gap. I leave the return value alone in this case: an unbound Apply still gives true, as no latch refused anything, and IsDirty tells the caller that the value is waiting.

In Set I separate the two questions. The comparison decides whether there is a new value to store and mark. The flag decides whether there is something to write. With caching off and the flag on, Set returns what `Apply(false)` returns. In the example, the first Set(5) now gives false and leaves IsDirty true, and a second Set(5) tries the latch again; if that works, it gives true and the flag goes off. A third Set(5) finds a clean list and writes nothing, so the saving on repeated equal values survives in the normal case.

This has one side effect that callers can notice. A list that is dirty for any reason, for instance because a value was set while caching was on, is now written by the next uncached Set even when the value is equal. That includes a fresh list, if it starts out dirty as I believe it does: setting the default value for the first time will write it. I think this is right, since nobody has yet established what the hardware holds, and skipping the write would assume that it matches.

For Sync, I move the clearing to the end of the success branch, after `m_CurrentValue` has been assigned. The order matters because `Convert.ChangeType` can throw for a value that does not fit `T`, and an exception there should not leave the flag cleared next to an unreplaced value. A successful Sync on bound latches still discards a cached Set, as the comment says. A failed one leaves the flag as it was, so a list that was clean stays clean.

I do not track the flag per latch. If one latch of several refuses, a retry sends the value to all of them again. Resending only the failed ones would need bookkeeping in each item, and some hardware expects a group of registers to be written together, so repeating the whole sequence is the safer choice. What still has to be checked is how the latch itself treats a repeated `Set` with false as its second argument. If it remembers a refused value and skips it the next time, even force from the caller would not help the retry, since Apply does not pass it on to the latch.

The `Value` setter has no way to return a result, so code that assigns through it should look at IsDirty afterwards. That makes the property's summary worth rewriting, because it now carries a promise that callers can depend on. A loop that waits for IsDirty to drop will keep going while a latch refuses, which is honest but worth knowing about.

Tests should use a latch whose results can be made to fail. They should pin down that a refused write returns false and leaves IsDirty true for both a signed and an unsigned `T`, and that the next unforced Apply writes again and clears it. A failed Sync with 5 pending must keep both the value and the flag, while a successful one must replace the value and clear the flag. With caching off, an equal Set must retry after a failure and stay silent after a success. Finally, a value set before Bind must still be dirty after it.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// This is applying once a latch has been modified - there is now a need for the application of the bitlist to the underlying latches that it's connected to
+        /// True while the current value may not have reached the underlying latches - it stays true after a failed Apply or when nothing is bound,
+        /// and goes false only once a transfer to or from all of the bound latches has succeeded
         /// </summary>
         public bool IsDirty 
         {
@@ -238,18 +239,40 @@
             Bind(hardwareManager);
         }
 
+        /// <summary>
+        /// Clears the dirty flag after a transfer, provided that the latches and the current value now agree.
+        /// An unforced Apply writes nothing once the flag is off, so it must stay on after any failure.
+        /// </summary>
+        /// <param name="succeeded">True if every latch accepted the write or delivered its value</param>
+        private void MarkClean(bool succeeded)
+        {
+            // Without bound latches a transfer succeeds trivially, but the value has gone nowhere.
+            if (succeeded && m_Bound)
+            {
+                m_Dirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new value and, when caching is off, writes it to the latches at once
+        /// </summary>
+        /// <param name="value">The value to hold</param>
+        /// <returns>False if caching is off and a latch refused the write, otherwise true</returns>
         public bool Set(T value)
         {
             if (!m_Comparer.Equals(value, m_CurrentValue))
             {
                 m_CurrentValue = value;
                 m_Dirty = true;
-
-                if (!m_Cache)
-                {
-                    Apply(false);
-                }
-            }
+            }
+
+            // The flag decides here, not the comparison, so setting the same value again retries
+            // a write that has not reached every latch.
+            if (!m_Cache && m_Dirty)
+            {
+                return Apply(false);
+            }
+
             return true;            
         }
 
@@ -283,9 +306,9 @@
         /// <returns></returns>
         public bool Sync()
         {
-            // Unlike TypedLatch.Sync, this clears the dirty flag, so a cached Set that has not
-            // been applied yet is lost. m_CurrentValue is replaced only if every read succeeded.
-            m_Dirty = false;
+            // Unlike TypedLatch.Sync, a successful read clears the dirty flag, so a cached Set that
+            // has not been applied yet is lost. If any read fails, m_CurrentValue and the flag both
+            // stay as they were, and the cached Set can still be applied.
 
             bool retVal = true;
             ulong val = 0;
@@ -331,6 +354,10 @@
                     val |= ulong.MaxValue << bits;
                 object raw = signedTarget ? unchecked((long)val) : val;
                 m_CurrentValue = typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), raw) : (T)Convert.ChangeType(raw, typeof(T));
+
+                // This comes last because the conversion above can throw, and the old value is
+                // then still the current one.
+                MarkClean(retVal);
             }
 
             return retVal;
@@ -377,7 +404,8 @@
                     }
                 }
 
-                m_Dirty = false;
+                // If any latch refused, the next Apply writes all of them again.
+                MarkClean(retVal);
             }            
 
             return retVal;
@@ -423,7 +451,8 @@
                     }
                 }
 
-                m_Dirty = false;
+                // If any latch refused, the next Apply writes all of them again.
+                MarkClean(retVal);
             }
 
             return retVal;
